An employee journal line carries a period, a quantity, cost and sales prices and a discount, but nothing tells the user what the line adds up to. Anyone checking a journal has to work out the hours, cost, discounted sales value and margin by hand. Show these four as labelled, read-only figures that refresh whenever a value behind them changes. A line without a start time, or whose end is not after its start, shows zero hours. The entered quantity must never be altered, and the new figures must stay out of the line's JSON.

The line client is a thin bindable layer over stored fields. The setters for ToTime, Qty and DiscountPct each store the value and call NotifyPropertyChanged with their own name, and that method only raises the event for the name it is given. So every number on the line is an input. Nothing combines the period into hours, or quantity, prices and discount into amounts, and a view bound to the line has nothing to show for them.

I want four derived figures: Hours from the period, CostAmount as quantity times cost price, SalesAmount as quantity times sales price after discount, and Margin as the difference between the two. All of them are getters without setters that read the fields on each access. Storing the results would mean keeping them in step with the inputs, and these sums are too cheap to justify that.

The tempting alternative is to let the period fill in Qty. I decide against it. Qty is an input with its own setter, and a line may well be registered with a quantity that differs from the clock time, for example because of a break. Overwriting it from the ToTime setter would also make the result depend on the order in which properties are assigned, which is risky when a line is being populated. Hours therefore stands beside Qty, and the user can compare the two.

A computed property is only useful in a bound view if the view hears about it. I could add more notification calls to every setter, but then the knowledge of what depends on what is spread over six places. NotifyPropertyChanged is public and already receives the property name, so I put the dependency table there: the two times refresh Hours, Qty refreshes all three amounts, CostPrice refreshes CostAmount and Margin, and SalesPrice and DiscountPct refresh SalesAmount and Margin. Code that calls the method directly with one of those names gets the same refresh. The actual raising moves to a small private method, so a derived name never goes through the table again.

Take a line with ToTime at 15:30 and a start at 08:00 the same day, Qty 7.5, a cost price of 250, a sales price of 600 and a discount of 10. Today the line offers just those inputs, and assigning Qty raises one event, for Qty. With the change, Hours gives 7.5, CostAmount 1875, SalesAmount 7.5 times 600 times 90 over 100, which is 4050, and Margin 2175. Assigning Qty then raises Qty first, followed by CostAmount, SalesAmount and Margin. A listener that counts events will notice the extra ones, but the original event still comes first under its own name.

The period needs care at its edges. An unset start is DateTime.MinValue, and subtracting that from a real end date would show millions of hours, so Hours returns zero in that case. An unset end is never later than the start, so the second half of the condition covers it. A shift from 22:00 to 06:00 gives 8 when the end carries the next day's date. If both carry the same date the end lies before the start and I return zero, because adding a day would be a guess about what was meant. The price of the first check is that a bare midnight on the minimum date counts as unset.

For the amounts I read DiscountPct as a percentage, so 10 means ten percent; the name says as much, but whoever fills the field probably deserves a quick check. A negative quantity simply yields negative amounts, which suits a correction line. I do not round, since nothing here says how many decimals the currency uses, and rounding belongs to the display.

Json.NET writes getter-only properties by default, so without precautions the new values would appear in any JSON made from the line. JsonIgnore on all four keeps them out. The type is registered in the global list of client types, so it is probably inspected by reflection somewhere; I still have to check that such code copes with properties that have no setter. The labels go through the same Localization.lookup as their neighbours, and the keys Hours, CostAmount, SalesAmount and Margin need to exist in the translations. The existing labels keep their names, which matters because the employee registration line borrows FromTime from the same class.

A test should pin the worked example above, zero hours for a missing start, a missing end and a reversed period, and 8 hours across midnight with proper dates. It should also record the event names and their order for each input, confirm that changing ToTime leaves Qty alone, and serialize a line to confirm that none of the four names appears.

@@ -17,10 +17,14 @@
         public static string Project { get { return Torlatec.ClientTools.Localization.lookup("Project"); } }
         public static string FromTime { get { return Torlatec.ClientTools.Localization.lookup("FromTime"); } }
         public static string ToTime { get { return Torlatec.ClientTools.Localization.lookup("ToTime"); } }
+        public static string Hours { get { return Torlatec.ClientTools.Localization.lookup("Hours"); } }
         public static string CostPrice { get { return Torlatec.ClientTools.Localization.lookup("CostPrice"); } }
         public static string SalesPrice { get { return Torlatec.ClientTools.Localization.lookup("SalesPrice"); } }
         public static string DiscountPct { get { return Torlatec.ClientTools.Localization.lookup("DiscountPct"); } }
         public static string Qty { get { return Torlatec.ClientTools.Localization.lookup("Qty"); } }
+        public static string CostAmount { get { return Torlatec.ClientTools.Localization.lookup("CostAmount"); } }
+        public static string SalesAmount { get { return Torlatec.ClientTools.Localization.lookup("SalesAmount"); } }
+        public static string Margin { get { return Torlatec.ClientTools.Localization.lookup("Margin"); } }
     }
 
     [ClientTable(LabelKey = "EmployeeJournalLine")]
@@ -52,6 +56,19 @@
         [Display(Name = "ToTime", ResourceType = typeof(EmployeeJournalLineClientText))]
         public DateTime ToTime { get { return _ToTime; } set { _ToTime = value; NotifyPropertyChanged("ToTime"); } }
 
+        // Length of the period in hours. Zero when the start is unset or the end is not after the start.
+        [JsonIgnore]
+        [Display(Name = "Hours", ResourceType = typeof(EmployeeJournalLineClientText))]
+        public double Hours
+        {
+            get
+            {
+                if (_FromTime == DateTime.MinValue || _ToTime <= _FromTime)
+                    return 0d;
+                return (_ToTime - _FromTime).TotalHours;
+            }
+        }
+
         [Display(Name = "Qty", ResourceType = typeof(EmployeeJournalLineClientText))]
         public double Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); } }
 
@@ -64,12 +81,53 @@
         [Display(Name = "DiscountPct", ResourceType = typeof(EmployeeJournalLineClientText))]
         public double DiscountPct { get { return _DiscountPct; } set { _DiscountPct = value; NotifyPropertyChanged("DiscountPct"); } }
 
+        [JsonIgnore]
+        [Display(Name = "CostAmount", ResourceType = typeof(EmployeeJournalLineClientText))]
+        public double CostAmount { get { return _Qty * _CostPrice; } }
+
+        // Sales value after discount
+        [JsonIgnore]
+        [Display(Name = "SalesAmount", ResourceType = typeof(EmployeeJournalLineClientText))]
+        public double SalesAmount { get { return _Qty * _SalesPrice * (100d - _DiscountPct) / 100d; } }
+
+        [JsonIgnore]
+        [Display(Name = "Margin", ResourceType = typeof(EmployeeJournalLineClientText))]
+        public double Margin { get { return SalesAmount - CostAmount; } }
+
         public int CostCategoryId { get; set; }
 
         public int ProjectId { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // Refresh the calculated properties that depend on the changed one
+            switch (propertyName)
+            {
+                case "FromTime":
+                case "ToTime":
+                    RaisePropertyChanged("Hours");
+                    break;
+                case "Qty":
+                    RaisePropertyChanged("CostAmount");
+                    RaisePropertyChanged("SalesAmount");
+                    RaisePropertyChanged("Margin");
+                    break;
+                case "CostPrice":
+                    RaisePropertyChanged("CostAmount");
+                    RaisePropertyChanged("Margin");
+                    break;
+                case "SalesPrice":
+                case "DiscountPct":
+                    RaisePropertyChanged("SalesAmount");
+                    RaisePropertyChanged("Margin");
+                    break;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
